While the Tramp stands still, the dog sits frozen on the spot for as long as he stays there. There is wandering code meant for this, but it never runs and could not move the dog if it did. The dog should get up now and then, potter about at an easy pace within 2 units of the Tramp, pause, and come back to his side. It must rejoin him as soon as he walks off, sit still when greeted, and stay put while hidden, during a police chase or while he is in a building. Following must feel exactly as it does today.

The dog has two modes today: it catches up with the Tramp, or it sits. Once the Tramp stops and the dog arrives, Update switches it to SITTING, and nothing gets it up again until stayCloseTimer sees the Tramp move. A player who lingers on one spot sees a statue, and the companion is the one character who should look alive at that moment.

The intention is already there in the wander coroutine, which sits for a while, picks a spot around the Tramp and asks for WALKING. It is dead for two separate reasons. The dog branch of init starts only stayCloseTimer, and the only call that starts wander is the one at the end of wander itself. Starting it would not be enough either, because switchAnim refuses WALKING unless movingCloser is set and the Tramp is moving and allowed to move. A stroll belongs to exactly the time when he is not moving.

Loosening that gate is the tempting short route, but I don't want it. WALKING means catching up: its arrival rule clears movingCloser, and its speed is built from the Tramp's speed, perks, weather and maladies. If strolls shared the state, each of those rules would need an exception. A third value, STROLLING, keeps the catch-up rules whole. I append it after SITTING so the numeric values of the existing two do not shift, since currentState is a public field and Unity probably stores it in scenes or prefabs as a number.

With three states, Update is better as a small dispatch than as one long body. The boost arithmetic becomes getMoveBoost, with its rules untouched, and the movement goes into follow. The four nearly identical position assignments reduce to one speed and one direction, with .001 taken off beyond 1.35 units and .3 taken off nearer in. With the Tramp's moveSpeed at 2, a boost of 0.45, happiness at 50 and the target 3 units away, both forms give 2.949 units per second; at 1 unit away both give 2.65. The boost is now worked out only while the dog is catching up, the only time it was ever used.

The range needs care. The old wander draws an integer offset from -6 up to 5, which goes past the 4-unit gap at which stayCloseTimer steps in, so the two would pull against each other. I also know that a night-jobs test expects the dog to be less than 3 units from the Tramp. A range of 2 on either side satisfies both and leaves some room for the moment when he sets off. Strolls move at a fixed 1.1 units per second, because a potter should not speed up with new shoes.

Here is an example. The Tramp stands at x 10 with the dog at x 10. Under the present lines the dog stays at 10 indefinitely. Under the new ones it rests between 4 and 6 seconds, then might draw 11.5, turn right and get there in about 1.4 seconds. If the next draw is 11.9, only 0.4 away, that would look like a twitch, so anything closer than 0.75 is replaced by the far edge on the other side of the Tramp, here x 8.

I group strolls into outings of two to four, with pauses of 1 to 2.5 seconds between them, and the last one always leads back to the Tramp's x. Endless random hops would leave the dog sitting at arbitrary offsets, whereas init places it beside him and catching up ends there too. After the return leg a full rest begins. Any interruption that wander notices on its quarter-second tick also starts a full rest, so the dog doesn't spring up the moment a chase or a conversation ends.

The handover to following matters most for feel. A seated dog needs up to two ticks of stayCloseTimer to set off, because movingCloser is set only after the first request for WALKING has been refused. I keep that order for the seated case. A strolling dog is already on its feet, and sitting it down first would look silly, so stroll sets movingCloser and then asks for WALKING in the same frame. If the Tramp is moving but not allowed to move, switchAnim still refuses, and the dog sits and waits as before.

stayCloseTimer has two mirrored branches that differ only in their signs and in which way the dog has to turn. Strolls need the same turning, so I put it in faceTowards, with headForTramp setting the target, turning the dog and requesting WALKING. The condition becomes one gap with the same bounds: strictly more than 4, or any non-zero gap while the Tramp moves. With him standing at 10 and the dog at 14.5, both versions set the target to 10, turn the dog left and leave it seated, because WALKING is refused. I word the example comment accordingly, since the old one says that dog walks back.

The bus and subway code hides the sprite and moves the dog's x directly. A stroll in progress could then be left with a target on the old street, and the dog would march off towards it. Two checks cover this: a stroll ends when the sprite is disabled, and it ends when its target is no longer within range of the Tramp. The second matters when hiding, moving and showing all happen between two frames. It has a slack of 0.1 so that rounding at the edge of the range cannot cancel a valid stroll.

A click sits the dog down before the Tramp's greeting coroutine starts, because that greeting makes him look at the dog, and a target that drifts away would spoil it. While isTalking is set, no stroll can begin. Police chases and buildings block strolls too, and so does a dog more than 4 units away, which remains the follow check's business.

begin can be called again from other code, and each call runs init. Without care, every call would leave another wander loop running and the dog would get up more and more often. So init stops any earlier wander by name and ends a stroll in progress before it branches. That also covers a dog that was lost in mid-stroll and is regained later. Update ends a stroll as well once hasDog is 0, so the dog doesn't walk on the spot until it is hidden.

I write wander as one loop that ticks every quarter second, not as nested coroutines for rest, walk and pause. StopCoroutine by name would stop the outer routine but not a nested one it had started. Holding satFor, sitTime and strollsLeft as fields lets startRest reset everything in one place. WaitForSeconds and deltaTime both follow the time scale, so if pausing works by setting that to zero, which is probable but worth checking, strolls freeze along with everything else.

A test should pin down that a dog beside a standing Tramp leaves its x within about 7 seconds, never gets more than 2 units away, and returns to his x by the end of the outing. It should also show that a strolling dog is WALKING on the frame after the Tramp starts to move, that a click seats it, that calling begin twice does not double the pace of outings, and that the two follow speeds above hold. By eye, I would check that the walk animation suits 1.1 units per second and that 2 units of freedom look right at the ends of a street.

@@ -4,8 +4,10 @@
  * quarter-second check. That check sets the Tramp's current x as a target and turns the dog toward
  * it whenever the dog drifts more than 4 units away, or is off the Tramp's x at all while the
  * Tramp moves. Update then slides the dog along x at a speed built from the Tramp's speed, perks,
- * items, weather and maladies, and sits it down on arrival. Clicking the dog, when nothing blocks
- * input, starts the Tramp's greeting, plays a woof and briefly raises the static bark flag.
+ * items, weather and maladies, and sits it down on arrival. While the Tramp stands still, the dog
+ * goes on short outings: a few slow strolls close by with pauses between them, the last one
+ * leading back to the Tramp. Clicking the dog, when nothing blocks input, starts the Tramp's
+ * greeting, plays a woof and briefly raises the static bark flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,10 @@
     public enum states
     {
         WALKING,
-        SITTING
+        SITTING,
+        // WALKING is catching up with the Tramp, STROLLING is pottering about near him. Kept last
+        // so that the values of the other two stay as they are.
+        STROLLING
     }
 
     /// <summary>
@@ -27,10 +32,35 @@
     /// the Animator's IsSitting bool in step with it.
     /// </summary>
     public states currentState = states.SITTING;
-    private float sitTime = 2f;
+    /// <summary>
+    /// Beyond this x gap stayCloseTimer picks a catch-up target even if the Tramp stands still.
+    /// </summary>
+    private const float followGap = 4f;
+    /// <summary>
+    /// Farthest a stroll leads from the Tramp on either side. Must stay below followGap, or the
+    /// follow check would pull against the stroll.
+    /// </summary>
+    private const float strollRange = 2f;
+    /// <summary>
+    /// A spot nearer to the dog than this is not worth getting up for.
+    /// </summary>
+    private const float minStroll = .75f;
+    /// <summary>
+    /// Units per second. Perks, items and weather do not change it.
+    /// </summary>
+    private const float strollSpeed = 1.1f;
+    /// <summary>
+    /// How long the dog sits before its next stroll, and how long it has been sitting so far.
+    /// </summary>
+    private float sitTime = 0f;
+    private float satFor = 0f;
+    /// <summary>
+    /// Strolls left in the current outing. The last one leads back to the Tramp.
+    /// </summary>
+    private int strollsLeft = 0;
     /// <summary>
     /// Assumes the sprite starts facing right. flip toggles it together with the x scale, so
-    /// stayCloseTimer knows when the dog must turn.
+    /// faceTowards knows when the dog must turn.
     /// </summary>
     private bool facingRight = true;
     private GameObject theTramp;
@@ -45,13 +75,14 @@
     /// </summary>
     public static bool bark = false;
     /// <summary>
-    /// stayCloseTimer sets this when it picks a catch-up target, and Update clears it on arrival.
-    /// switchAnim refuses WALKING while it is false.
+    /// stayCloseTimer sets this when it picks a catch-up target, stroll sets it when the Tramp
+    /// walks off, and follow clears it on arrival. switchAnim refuses WALKING while it is false.
     /// </summary>
     private bool movingCloser = false;
     /// <summary>
-    /// Built with the dog's own y and z, so the Vector3.Distance checks in Update measure only the
-    /// x gap, because movement changes only x.
+    /// Where the dog is heading, for catching up and strolling alike. Built with the dog's own y
+    /// and z, so the Vector3.Distance check in follow measures only the x gap, because movement
+    /// changes only x.
     /// </summary>
     private Vector3 target;
     void Start()
@@ -73,6 +104,10 @@
     {
         yield return new WaitForSeconds(.15f);
         theTramp = Tramp.theTramp.gameObject;
+        // begin can run this again at any time. Dropping the earlier loop and its stroll keeps
+        // the outings from doubling up.
+        StopCoroutine("wander");
+        endStroll();
         if (GameManager.theGameManager.hasDog == 0)
         {
             isReady = false;
@@ -82,7 +117,9 @@
         }else
         {
             isReady = true;
-            // The follow check starts only in this branch, so without a dog no follow logic runs.
+            // The outings and the follow check start only in this branch, so without a dog neither
+            // of them runs.
+            StartCoroutine("wander");
             StartCoroutine("stayCloseTimer");
             setVisibility(true);
             // Places the dog at the Tramp's x, 0.25 less on z than the Tramp.
@@ -100,8 +137,22 @@
     {
         if(GameManager.theGameManager.hasDog == 0)
         {
-            return;
-        }
+            endStroll();
+            return;
+        }
+        switch (currentState)
+        {
+            case states.WALKING:
+                follow();
+                break;
+            case states.STROLLING:
+                stroll();
+                break;
+        }
+    }
+
+    float getMoveBoost()
+    {
         // moveBoost adds to the Tramp's own speed. Example: EXPLORER with hunger above 80 (+0.45),
         // new shoes (+0.35), rain without STRONG_LEGS (-0.35) gives 0.45.
         float moveBoost = 0f;
@@ -156,43 +207,59 @@
             moveBoost -= .25f;
         }
         
-        // Example with the Tramp's moveSpeed at 2, moveBoost at 0.45 and happiness at 50: the far
-        // band moves at 2 + 0.45 - 0.001 + 0.5 = 2.949 units per second, and the near band at
-        // 2.65.
-        if (currentState == states.WALKING)
-        {
-            //some movement logic.
-            if (Vector3.Distance(gameObject.transform.position, target) > 1.35f)
-            {
-                if (transform.position.x < target.x)
-                {
-                    transform.position = new Vector3(transform.position.x + Time.deltaTime * (Tramp.theTramp.moveSpeed + moveBoost - .001f + Tramp.theTramp.happiness /100f), transform.position.y, transform.position.z);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x - Time.deltaTime * (Tramp.theTramp.moveSpeed + moveBoost - .001f + Tramp.theTramp.happiness / 100f), transform.position.y, transform.position.z);
-                }
-            }
-            else if (Vector3.Distance(gameObject.transform.position, target) > .26f)
-            {
-                if (transform.position.x < target.x)
-                {
-                    transform.position = new Vector3(transform.position.x + Time.deltaTime * (Tramp.theTramp.moveSpeed + moveBoost - .3f + Tramp.theTramp.happiness / 100f), transform.position.y, transform.position.z);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x - Time.deltaTime * (Tramp.theTramp.moveSpeed + moveBoost - .3f + Tramp.theTramp.happiness / 100f), transform.position.y, transform.position.z);
-                }
-            }else if(Tramp.theTramp.isMoving && Tramp.theTramp.canMove)
-            {
-
-            }else
-            {
-                switchAnim(states.SITTING);
-                movingCloser = false;
-            }
-        }
-
+        return moveBoost;
+    }
+
+    /// <summary>
+    /// One frame of catching up with the Tramp.
+    /// </summary>
+    void follow()
+    {
+        float gap = Vector3.Distance(gameObject.transform.position, target);
+        if (gap > .26f)
+        {
+            // Example with the Tramp's moveSpeed at 2, the boost at 0.45 and happiness at 50: the
+            // far band moves at 2 + 0.45 - 0.001 + 0.5 = 2.949 units per second, and the near band
+            // at 2.65.
+            float easeOff = gap > 1.35f ? .001f : .3f;
+            float speed = Tramp.theTramp.moveSpeed + getMoveBoost() - easeOff + Tramp.theTramp.happiness / 100f;
+            float direction = transform.position.x < target.x ? 1f : -1f;
+            transform.position = new Vector3(transform.position.x + direction * Time.deltaTime * speed, transform.position.y, transform.position.z);
+        }
+        else if (!Tramp.theTramp.isMoving || !Tramp.theTramp.canMove)
+        {
+            // While the Tramp keeps walking the dog stays on its feet, even right beside him.
+            switchAnim(states.SITTING);
+            movingCloser = false;
+        }
+    }
+
+    /// <summary>
+    /// One frame of a stroll. It ends on arrival, when something interrupts it, or when the Tramp
+    /// walks off and the dog goes after him.
+    /// </summary>
+    void stroll()
+    {
+        if (Tramp.theTramp.isMoving)
+        {
+            // The dog is already on its feet, so it need not wait for stayCloseTimer. If the Tramp
+            // may not move, WALKING is refused and the dog sits down below.
+            movingCloser = true;
+            headForTramp();
+        }
+        // The Tramp can be put somewhere else in the middle of a stroll, which leaves the target
+        // far behind. The slack only absorbs rounding at the edge of the range.
+        else if (canStroll() && Mathf.Abs(target.x - theTramp.transform.position.x) <= strollRange + .1f)
+        {
+            faceTowards(target.x);
+            float newX = Mathf.MoveTowards(transform.position.x, target.x, strollSpeed * Time.deltaTime);
+            transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+            if (Mathf.Abs(target.x - newX) > .01f)
+            {
+                return;
+            }
+        }
+        endStroll();
     }
 
     void OnMouseDown()
@@ -214,6 +281,8 @@
             return;
         }
 
+        // The Tramp turns to the dog for the greeting, so it must not wander off meanwhile.
+        endStroll();
         // Blocks further clicks until interact clears the flag about 2.3 seconds later.
         isTalking = true;
         Tramp.theTramp.StartCoroutine(Tramp.theTramp.helloDog()); //tramp in charge of who starts the interaction first
@@ -292,6 +361,11 @@
         {
             return;
         }
+        if(theState == states.STROLLING && currentState != states.SITTING)
+        {
+            // A stroll starts only from sitting, so it can never cut a catch-up short.
+            return;
+        }
         if(theState == states.WALKING)
         {
             // WALKING is accepted only while a catch-up is pending and the Tramp is both moving
@@ -308,6 +382,7 @@
                 anim.SetBool("IsSitting", true);
                 break;
             case states.WALKING:
+            case states.STROLLING:
                 anim.SetBool("IsSitting", false);
                 break;
         }
@@ -316,20 +391,109 @@
     static public Dog theDog;
 
 
+    /// <summary>
+    /// Checks four times a second whether the dog has sat long enough, and then sends it on the
+    /// next stroll of its outing. stroll does the moving.
+    /// </summary>
     IEnumerator wander()
     {
-        if (!movingCloser)
-        {
-            sitTime = Random.Range(4, 6);
-            yield return new WaitForSeconds(sitTime);
-            int amount = Random.Range(-6, 6);
-            target = new Vector3(theTramp.transform.position.x + amount, transform.position.y, transform.position.z);
-            switchAnim(states.WALKING);
-            yield return new WaitForSeconds(2.95f);
+        startRest();
+        while (true)
+        {
+            yield return new WaitForSeconds(.25f);
+            if (currentState == states.STROLLING)
+            {
+                continue;
+            }
+            if (currentState != states.SITTING || !canStroll())
+            {
+                // Whatever interrupts the dog also ends the outing, so it rests in full afterwards.
+                startRest();
+                continue;
+            }
+            satFor += .25f;
+            if (satFor < sitTime)
+            {
+                continue;
+            }
+
+            float spot;
+            strollsLeft--;
+            if (strollsLeft > 0)
+            {
+                spot = pickStrollSpot();
+                // Only a short pause before the next stroll of the same outing.
+                satFor = 0f;
+                sitTime = Random.Range(1f, 2.5f);
+            }
+            else
+            {
+                spot = theTramp.transform.position.x;
+                startRest();
+            }
+            target = new Vector3(spot, transform.position.y, transform.position.z);
+            switchAnim(states.STROLLING);
+        }
+    }
+
+    void startRest()
+    {
+        satFor = 0f;
+        sitTime = Random.Range(4f, 6f);
+        // The integer Random.Range excludes its upper bound, so an outing has two to four strolls,
+        // counting the one back to the Tramp.
+        strollsLeft = Random.Range(2, 5);
+    }
+
+    void endStroll()
+    {
+        if (currentState == states.STROLLING)
+        {
             switchAnim(states.SITTING);
         }
-        StartCoroutine("wander");
-    }
+    }
+
+    bool canStroll()
+    {
+        // Other code hides the dog by switching its sprite off, and a hidden dog stays put.
+        if (isTalking || !isReady || !GetComponent<SpriteRenderer>().enabled)
+        {
+            return false;
+        }
+        if (Tramp.theTramp.isMoving || Person.policeChasing || GameManager.theGameManager.IsInBuilding())
+        {
+            return false;
+        }
+        return Mathf.Abs(transform.position.x - theTramp.transform.position.x) <= followGap;
+    }
+
+    float pickStrollSpot()
+    {
+        float trampX = theTramp.transform.position.x;
+        float spot = trampX + Random.Range(-strollRange, strollRange);
+        if (Mathf.Abs(spot - transform.position.x) < minStroll)
+        {
+            // Too close to bother, so cross to the far edge on the other side of the Tramp.
+            spot = transform.position.x > trampX ? trampX - strollRange : trampX + strollRange;
+        }
+        return spot;
+    }
+
+    void faceTowards(float x)
+    {
+        if ((x < transform.position.x && facingRight) || (x > transform.position.x && !facingRight))
+        {
+            flip();
+        }
+    }
+
+    void headForTramp()
+    {
+        target = new Vector3(theTramp.transform.position.x, transform.position.y, transform.position.z);
+        faceTowards(target.x);
+        switchAnim(states.WALKING);
+    }
+
     IEnumerator stayCloseTimer()
     {
         yield return new WaitForSeconds(.25f);
@@ -339,28 +503,15 @@
             {
                 StopAllCoroutines();
             }
-            // Example: with the Tramp at x 10, a dog at 14.5 walks back. A dog at 11 walks back
-            // only while the Tramp is moving.
-            if (transform.position.x > theTramp.transform.position.x+4 || (transform.position.x > theTramp.transform.position.x && Tramp.theTramp.isMoving))
-            {
-                target = new Vector3(theTramp.transform.position.x, transform.position.y, transform.position.z);
-                if (facingRight)
-                {
-                    flip();
-                }
-                // movingCloser is set only after this call. On a fresh catch-up the state
+            // Example: with the Tramp at x 10, a dog at 14.5 always turns to him and gets a target.
+            // A dog at 11 does so only while the Tramp is moving. Either one sets off only once
+            // switchAnim accepts WALKING.
+            float gap = transform.position.x - theTramp.transform.position.x;
+            if (Mathf.Abs(gap) > followGap || (gap != 0f && Tramp.theTramp.isMoving))
+            {
+                // movingCloser is set only after this call. On a fresh catch-up a seated dog
                 // therefore changes to WALKING on the next check, a quarter second later.
-                switchAnim(states.WALKING);
-                movingCloser = true;
-            }
-            if(transform.position.x < theTramp.transform.position.x-4 || (transform.position.x < theTramp.transform.position.x && Tramp.theTramp.isMoving))
-            {
-                target = new Vector3(theTramp.transform.position.x, transform.position.y, transform.position.z);
-                if (!facingRight)
-                {
-                    flip();
-                }
-                switchAnim(states.WALKING);
+                headForTramp();
                 movingCloser = true;
             }
             // Starts a fresh copy of this coroutine and ends the current one, so exactly one check
